ExtendedLabel can report the wrong truncation state outside Android. IsTruncated is only worked out when the label is given a new size, so if a short text is replaced by a long one in the same space, the label keeps saying that nothing is cut off, and the reverse also happens. The answer also rests on a width measured under whatever limit the parent set, which may already be cut down. IsTruncated should follow changes of text, font and width, and compare against the width the whole text needs. Android should keep working as it does.

The truncation answer is built from two moments that are only loosely tied together. OnMeasure stores the requested width in _widthConstraint, and OnSizeAllocated later compares the allocated width with it. The comparison itself is sound: truncated means narrower than the request and not AboutEqual to it. What is weak is when it runs and which number it is given.

Timing is the first problem. Xamarin.Forms calls OnSizeAllocated when an element's size changes, not whenever its content does. The constructor sets HorizontalOptions to FillAndExpand, so the label usually takes the width its parent offers whatever the text says. That makes a change of text with no change of size an ordinary case for this control, and it is exactly the case in which the comparison never runs.

Take a label allocated 120 units whose text needs 20. The comparison 120 < 20 is false, so IsTruncated is false, which is right. The text then becomes one that needs 180. A new measure may put 180 into _widthConstraint, but the allocation stays at 120 and nothing compares the two, so the state remains false while the text is cut. With the new behaviour the text change queues a check, 120 < 180 holds, the values are not about equal, and IsTruncated becomes true. Going back to the short text returns it to false in the same way.

The second problem is the number. OnMeasure passes the parent's widthConstraint straight to the base call and treats the answer as the full width of the text. Under a limit of 120, a platform that truncates at the tail can probably answer 120 for a text that needs 180. Then 120 < 120 is false and the label looks fine. Asking with positive infinity for both constraints yields 180, and the same comparison gives true. How far each platform trims its answer still has to be checked on devices, but an unlimited measure is right in either case. It can also turn a state that is false today into true at an ordinary allocation, which is a difference a page may notice and is the correct one.

The smallest remedy would be to run the comparison at the end of OnMeasure. I decide against it. A parent may measure a child several times with different limits before it settles on a size, and each of those answers would be set against the old width. It would also keep the dependence on limited measures. Once the full width is measured at the time of the check, the OnMeasure override has nothing left to do, so it goes together with _widthConstraint. The label's own size request is still what the base class returns, so layout gets the same answer as before.

For the trigger I want something that covers fonts, spacing and padding without a hand-kept list of property names. MeasureInvalidated is raised by the element when something that affects its measure changes, so the constructor subscribes to it. The subscription is from the label to itself and keeps nothing else alive.

That event alone is probably not enough for text. A single-line label whose height is fixed by its parent can take new text without invalidating its measure, since its size cannot be affected. OnPropertyChanged therefore also queues a check for Text and FormattedText. When both routes fire for one change, they must not cost two measures, which is why a pending flag lets only one check wait at a time.

I queue the check on the main thread instead of running it on the spot. Bindings often set the text and the font one after the other, and measuring between the two would waste work and could announce a state that is true for neither. The flag is cleared before the check runs, so a change made by a handler during the check can queue another one and is not lost.

Before the first allocation Width is -1, and there is nothing to compare with, so no check is queued then. This also keeps construction quiet, because setting LineBreakMode in the constructor may itself invalidate the measure. The first real allocation still evaluates at once through OnSizeAllocated, using the width it is handed. Android is left out of the queue just as it is left out of OnSizeAllocated. There the renderer passes its own GetIsTruncated result to SetIsTruncated, and a second source of truth would compete with it.

Two limits deserve plain words. If a label is sized to its content, a longer text may be checked against the old width just before the parent grants more, so IsTruncated can be true briefly until the allocation corrects it. Also, a handler that shrinks the font when the label is truncated and restores it afterwards now gets an answer each time and could go round forever. Today the missing check hides that mistake. I put the warning in the documentation of IsTruncated, where someone binding to it will look.

The cost is one additional unlimited measure for each size change and for each burst of content changes. Holding the measured width between checks would save some of that, but it would bring back a stored number that can be out of date, which is the fault being removed. Labels change size rarely enough that I prefer the simple form.

Tests need stubbed platform services that report a non-Android platform, return chosen native sizes and let queued main-thread work be run by hand. They should pin down that a text going from 20 to 180 at a constant 120 turns the state true and back again, that a size answer trimmed to the limit no longer hides truncation, and that 120.0 against 120.0000001 still counts as fitting. They should also show that several changes in a row queue one check, that nothing is queued before the first allocation, and that on Android a text change leaves the state alone.

@@ -16,10 +16,10 @@
             BindableProperty.Create(nameof(AccessibilityTrait), typeof(AccessibilityTrait), typeof(ExtendedLabel), AccessibilityTrait.None);
 
         /// <summary>
-        /// Holds the width the label asked for at the last measure, not the width it was given;
-        /// truncation is judged by comparing the two.
+        /// True while a truncation check waits on the main thread, so that a burst of changes leads to
+        /// a single check.
         /// </summary>
-        private double _widthConstraint;
+        private bool _isTruncationCheckPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedLabel"/> class.
@@ -29,6 +29,10 @@
             // FillAndExpand lets the label take all the width its parent offers, so truncation
             // shows only when even that width is too small.
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // Font, spacing or padding changes can alter the width the text needs while the allocated
+            // size stays the same, so they ask for a new truncation check.
+            this.MeasureInvalidated += (sender, e) => this.QueueTruncationCheck();
 
             // The line break mode depends on the platform: NoWrap on iOS, TailTruncation
             // everywhere else.
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the label is truncated.
+        /// Gets a value indicating whether the label is truncated. It follows changes of width, text and
+        /// font; on Android it holds what SetIsTruncated was last given. A handler that changes the font
+        /// in response may flip the value back, and the two can then alternate without end.
         /// </summary>
         public bool IsTruncated
         {
@@ -59,6 +65,14 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // A label with a fixed height may take new text without invalidating its measure, so text
+            // changes ask for the truncation check themselves.
+            if (propertyName == Label.TextProperty.PropertyName
+                || propertyName == Label.FormattedTextProperty.PropertyName)
+            {
+                this.QueueTruncationCheck();
+            }
 
             // Any later change to LineBreakMode is put straight back to the platform value. The
             // reassignment raises this event again, but the second pass sets the same value, so it
@@ -72,20 +86,41 @@
         }
 
         /// <summary>
-        /// Measures the label and remembers the requested width, used to detect truncation.
+        /// Queues a truncation check for changes that may leave the allocated size as it is, in which
+        /// case OnSizeAllocated is not called.
         /// </summary>
-        /// <param name="widthConstraint">Width constraint.</param>
-        /// <param name="heightConstraint">Height constraint.</param>
-        /// <returns>The size request.</returns>
-        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        private void QueueTruncationCheck()
         {
-            // The measured request is the full width the text needs, and it is kept before being
-            // returned.
-            var resultado = base.OnMeasure(widthConstraint, heightConstraint);
+            // Before the first allocation there is no width to compare with, and on Android the
+            // state comes only from SetIsTruncated.
+            if (this.Width < 0 || this._isTruncationCheckPending || Device.RuntimePlatform == Device.Android)
+            {
+                return;
+            }
 
-            _widthConstraint = resultado.Request.Width;
+            this._isTruncationCheckPending = true;
 
-            return resultado;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change made by a handler during the check can queue another.
+                this._isTruncationCheckPending = false;
+                this.UpdateIsTruncated(this.Width);
+            });
+        }
+
+        /// <summary>
+        /// Compares the allocated width with the width the whole text needs.
+        /// </summary>
+        /// <param name="width">Allocated width.</param>
+        private void UpdateIsTruncated(double width)
+        {
+            // Measured without limits, because a request made under a width limit may already be cut
+            // down to that limit and would then never look too wide.
+            var fullWidth = base.OnMeasure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+            // AboutEqual stops rounding noise from counting as truncation. For example, 120.0
+            // allocated against 120.0000001 needed is not truncated.
+            this.SetIsTruncated(width < fullWidth && !width.AboutEqual(fullWidth));
         }
 
         /// <inheritdoc/>
@@ -97,11 +132,7 @@
             // whatever SetIsTruncated last set.
             if (Device.RuntimePlatform is not Device.Android)
             {
-                // AboutEqual stops rounding noise from counting as truncation. For example, 120.0
-                // allocated against 120.0000001 requested is not truncated.
-                var isTruncated = width < this._widthConstraint && !width.AboutEqual(this._widthConstraint);
-
-                this.SetIsTruncated(isTruncated);
+                this.UpdateIsTruncated(width);
             }
         }
 
